Two SimplePolynomial objects can be multiplied with the * operator, but there is no way to add or subtract them. Callers have to combine the coefficient arrays by hand, and it is easy to line up the wrong powers when the lengths differ. Please support + and - between two polynomials of any degree, leaving both operands unchanged, so that sums and differences are as direct as products.

The operators on SimplePolynomial begin with multiplication, and there is no + or - beside it, so an expression such as p + q on two polynomials does not compile. The other arithmetic at hand, MultiplyWithScalar, returns void and works on every coefficient of the polynomial it is called on, so it cannot combine two of them. A caller who needs a sum has to go through the raw arrays.

Those arrays make the manual route risky. Coefficients run from the highest power down to the constant, so equal indices mean equal powers only when both arrays have the same length. Take { 1, 2, 3 } and { 4, 5 }, which are worth 11 and 13 at x = 2. Adding them index by index from the front gives { 5, 7, 3 }, worth 37 there. Aligned at the constant, the sum is { 1, 6, 8 }, worth the correct 24. The alignment belongs inside the class, where it is written once.

Addition and subtraction differ only in the sign of the second operand, so I put the work in one private helper that computes a + factor * b, and let the two operators pass 1 and -1. The result array takes the longer length, a is copied to its right-hand end, and b is then accumulated onto its own right-hand end. With { 4, 5 } - { 1, 2, 3 } the copy gives { 0, 4, 5 } and the second step gives { -1, 2, 2 }, worth 2 at x = 2, which is 13 - 11. Building subtraction from MultiplyWithScalar(-1) followed by an addition looks tempting, but that method would alter the caller's right operand, or force an extra copy first.

Leading terms can cancel: { 1, 2 } - { 1, 5 } becomes { 0, -3 }. I keep the leading zero rather than trimming it. The length of a result then depends only on the lengths of the operands and not on rounding, and code that reads coefficients by position stays safe. The cubic spline code, for instance, reads Coefficients[0] to Coefficients[3], so the difference of two cubics should still have four entries. The comments on the operators say so, because a caller who takes the array length for the degree would otherwise be surprised. A null operand raises ArgumentNullException with the name of the operand, a or b.

Polynomial derives from this class, so it can use the new operators too, with a SimplePolynomial as the result type. If it already has its own + or -, those should probably still win for two Polynomial operands, which is worth checking. Tests should pin down a longer left operand, a longer right operand, the cancelled leading term with its zero kept, a null on either side, and that both operands hold the same coefficients afterwards.

@@ -64,6 +64,30 @@
         }
 
         /// <summary>
+        /// Calculates a + factor * b. The coefficients are aligned at the constants, because the
+        /// highest power comes first and the lengths may differ.
+        /// </summary>
+        private static SimplePolynomial AddScaled(SimplePolynomial a, SimplePolynomial b, double factor)
+        {
+            if (a == null)
+                throw new ArgumentNullException("a");
+            if (b == null)
+                throw new ArgumentNullException("b");
+
+            double[] result = new double[Math.Max(a.coefficients.Length, b.coefficients.Length)];
+            int offset = result.Length - b.coefficients.Length;
+
+            a.coefficients.CopyTo(result, result.Length - a.coefficients.Length);
+
+            for (int i = 0; i < b.coefficients.Length; i++)
+            {
+                result[offset + i] += factor * b.coefficients[i];
+            }
+
+            return new SimplePolynomial(result);
+        }
+
+        /// <summary>
         /// Multiplies every coefficient of this polynomial with the given scalar.
         /// </summary>
         /// <param name="scalar">The scalar to multiply with.</param>
@@ -88,6 +112,22 @@
         #endregion
 
         #region Operators
+
+        /// <summary>
+        /// Adds two polynomials. Leading coefficients that cancel out are kept as zeros.
+        /// </summary>
+        public static SimplePolynomial operator +(SimplePolynomial a, SimplePolynomial b)
+        {
+            return AddScaled(a, b, 1);
+        }
+
+        /// <summary>
+        /// Subtracts b from a. Leading coefficients that cancel out are kept as zeros.
+        /// </summary>
+        public static SimplePolynomial operator -(SimplePolynomial a, SimplePolynomial b)
+        {
+            return AddScaled(a, b, -1);
+        }
 
         /// <summary>
         /// Multiplies two polynomials.
